When the stored webhook configuration is absent, or has no entry for the webhook being used, registration confirmation fails with a bare null-reference or key-lookup error, for a single user and for a batch alike. By then the users already exist, yet the error says neither that nor what is misconfigured, and it bypasses callers that handle UserRegistrationException. Both cases should raise UserRegistrationException in both forms, before anything is sent. The message should say that the user or users were created, that the confirmation was not sent, and whether the whole configuration or a particular webhook is missing.

Both overloads of RegistrationConfirmation load the configuration with GetWebhookConfiguration and then, while building the payload, evaluate config!.Webhooks[...].Url with the name of their own webhook. The null-forgiving operator only silences the compiler. It tells me the store is allowed to return null, and it does nothing about that at run time. The indexer likewise assumes that the entry is always there.

The header comment sets out the contract: a false result from the webhook call becomes a UserRegistrationException. A confirmation that cannot even be attempted, because nobody has set up the endpoint, is the same kind of outcome for a caller: the user exists and no confirmation went out. Today that outcome escapes as whatever exception the expression happens to produce. A caller that catches UserRegistrationException to handle a created but unconfirmed user probably misses it and treats the whole registration as broken.

Take the single-user form with a user whose UserName is "user1" and a store that returns null. Under the present lines config!.Webhooks dereferences null and a NullReferenceException comes out, with nothing in it about users or webhooks. Under the new lines the first check sees that config?.Webhooks is null and throws UserRegistrationException with "User created but registration confirmation not sent: webhook configuration is missing". In both cases ExecuteWebhook is never reached, so nothing that used to be sent is now held back.

Now take a batch of two users and a configuration that holds an entry for UserRegistration but none for BulkUserRegistration. That is an easy state to be in if the bulk webhook is set up separately. Webhooks is indexed by name, so it is probably a dictionary, and the indexer then throws KeyNotFoundException. With the new lines TryGetValue returns false and the caller gets a UserRegistrationException whose message starts with "Users created but registration confirmation not sent" and names the bulk webhook. The single-user form keeps working against that same configuration, since each overload looks only at its own entry.

I considered wrapping the payload construction in a try block and translating the exceptions. That would also swallow a NullReferenceException from an unrelated mistake, such as a null element in the users list, and report it as missing configuration. Explicit checks ahead of the call cover exactly the two conditions I mean. Falling back from the bulk entry to the single-user one is no answer either, because the two payloads have different shapes and the receiving endpoint would probably reject the wrong one.

I keep the two conditions apart instead of folding them into one check, because the person who reads the message has different things to do. A missing configuration means that webhooks were never set up or could not be found. A missing entry means that one named webhook has to be added. Putting the webhook name in the second message saves a search through the code. A configuration object whose Webhooks is itself null goes with the first case, since there is no set of entries to look in.

The checks stay inline in each overload. A shared helper would have to carry the singular or plural wording as well as the webhook name, and for two short checks that indirection hides more than it saves. Placing them straight after the configuration is read also means that the payload is built only once the entry is known to exist, and EndpointUrl can take its value from the entry that was just looked up, with no second lookup.

Some edges stay where they are on purpose. An entry that exists but carries an empty Url is still passed on to the webhook service, which has to judge the address anyway. An empty batch still sends a call with an empty Users array when the bulk entry exists, as the summary says; when the entry is missing it fails, as it does today, only with the clearer exception type. Anything thrown by the store while it reads the configuration also passes through unchanged. The header comment has to change, because it names the false result as the only source of UserRegistrationException, and an exception section on both overloads gives callers the full set of causes.

Tests should pin down, for each overload, a null configuration and a configuration without that overload's entry. Each should assert a UserRegistrationException, the distinguishing part of the message, and that ExecuteWebhook was not called. One more test per overload with the entry present should check that EndpointUrl still equals the Url of the right entry, using different addresses for the two webhooks so that a mix-up would show. The one thing callers notice is the exception type: code that catches KeyNotFoundException or NullReferenceException here would stop matching, but I would be surprised if anyone relies on that.

@@ -2,8 +2,9 @@
  * Sends registration-confirmation webhooks after users are created, either for one user or for a
  * batch. Each overload reads the stored webhook configuration, takes the endpoint URL from the
  * entry for its webhook name, builds a POST payload from the users' email, user name and subject
- * id, and hands it to the webhook service. A false result from that call is turned into a
- * UserRegistrationException.
+ * id, and hands it to the webhook service. A missing configuration, a missing entry for the
+ * webhook name and a false result from that call are each turned into a
+ * UserRegistrationException, since in all three cases the users exist without a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,31 @@
     /// Single-user form, which uses the UserRegistration webhook entry and sends the ISSOUser's Id
     /// as the subject id.
     /// </summary>
+    /// <exception cref="UserRegistrationException">
+    /// The webhook configuration or its UserRegistration entry is missing, or the webhook call
+    /// returned false. The user stays created in each case.
+    /// </exception>
     public async Task RegistrationConfirmation(ISSOUser user)
     {
         var config = await this.webhookStore.GetWebhookConfiguration();
+
+        // The user already exists at this point, so missing configuration is reported with the
+        // same exception type as a failed call, before anything is sent.
+        if (config?.Webhooks is null)
+        {
+            throw new UserRegistrationException(
+                "User created but registration confirmation not sent: webhook configuration is missing");
+        }
+
+        if (!config.Webhooks.TryGetValue(WebhookNames.UserRegistration, out var webhook))
+        {
+            throw new UserRegistrationException(
+                $"User created but registration confirmation not sent: webhook '{WebhookNames.UserRegistration}' is not configured");
+        }
+
         var executionResult = await webhookTokenService.ExecuteWebhook(new SingleUserWebhookDataDto()
         {
-            EndpointUrl = config!.Webhooks[WebhookNames.UserRegistration].Url,
+            EndpointUrl = webhook.Url,
             Email = user.Email,
             UserName = user.UserName,
             SubjectId = user.Id,
@@ -62,12 +82,31 @@
     /// entry, mapping each User's Username and Subject into a WebhookUserDto. An empty list still
     /// sends a call, with an empty Users array.
     /// </summary>
+    /// <exception cref="UserRegistrationException">
+    /// The webhook configuration or its BulkUserRegistration entry is missing, or the webhook call
+    /// returned false. The users stay created in each case.
+    /// </exception>
     public async Task RegistrationConfirmation(List<User> users)
     {
         var config = await this.webhookStore.GetWebhookConfiguration();
+
+        // As in the single-user form, the users already exist, so the message says so and names
+        // what kept the confirmation from being sent.
+        if (config?.Webhooks is null)
+        {
+            throw new UserRegistrationException(
+                "Users created but registration confirmation not sent: webhook configuration is missing");
+        }
+
+        if (!config.Webhooks.TryGetValue(WebhookNames.BulkUserRegistration, out var webhook))
+        {
+            throw new UserRegistrationException(
+                $"Users created but registration confirmation not sent: webhook '{WebhookNames.BulkUserRegistration}' is not configured");
+        }
+
         var executionResult = await webhookTokenService.ExecuteWebhook(new MultipleUserWebhookDataDto()
         {
-            EndpointUrl = config!.Webhooks[WebhookNames.BulkUserRegistration].Url,
+            EndpointUrl = webhook.Url,
             Users = users.Select(u => new WebhookUserDto()
             {
                 Email = u.Email,
